The allegiance home panel can drift from the data it shows. If the liege is assigned before the selected allegiance's leader is known, the liege stays hidden even after the leader arrives. If the model swaps in a new object for the player's own allegiance, the panel keeps listening to the old one, so it may never close when no follower or liege remains, and the old listener is never released. Repeated changes can pop more than one panel. A player selection that finishes after closing still starts a refresh. An absent own allegiance breaks opening. While open, the panel should follow current data, close at most once per opening, and do nothing once closed.

The panel has three links to live allegiance data: the MyLiege setter, the PropertyChanged subscription on the player's own allegiance, and the callback that runs after the local player is selected. Each one reads the model at a single moment and assumes that what it saw stays true. I want to treat them as one problem, because the remedy is the same idea each time: while the panel is enabled it tracks the current data, and once it is disabled it lets go.

The setter is the clearest case. It stores null when the value is null, when SelectedAllegiance or its AllegianceLeader is missing, or when the value's PlayerID equals the leader's. The first and last are real answers. The middle one is not: without a leader there is nothing to compare with, yet the setter gives the same null and forgets the value. Unless something assigns MyLiege again, the liege never appears.

Take a liege with PlayerID 12, assigned while AllegianceLeader is still null, and a leader with PlayerID 7 who arrives a moment later. Under the present lines MyLiege becomes null and stays null. Under the new lines MyLiege is null at first as well, but the value is kept in undecidedLiege, and on the next check after the leader is known it goes through the setter again, 12 differs from 7, and the liege is shown. If the liege were PlayerID 7 instead, the second pass would compare 7 with 7 and MyLiege would rightly remain null.

I consider remembering every assigned liege and applying the rule again whenever the leader changes. That is wider but has a trap. Suppose the liege is the leader and so is hidden, then the player leaves and the selected allegiance gets a different leader. Applying the rule to the remembered value would now reveal a liege the player no longer has, until someone assigns a new one. Keeping only values that could not be decided avoids this: once a leader is known, the setter clears undecidedLiege and the answer stands until the next assignment.

The setter must also stay safe for null. Today a null value short-circuits before the model is touched, and that may matter during teardown. I therefore compute leaderKnown as value != null && IsLeaderKnown(), so a null assignment still never reads AllegianceModel.Current, and it also drops any liege that was waiting. The two SetProperty branches stay as they are, so bindings are notified in the same way.

The subscription has a different fault. OnEnable adds the handler to whatever AllegianceModel.Current.MyAllegiance returns at that time, and OnDisable removes it from whatever the same expression returns later. If the model has put a new object there in between, the removal hits an object that never had the handler, and the old object keeps a reference to the panel. Worse for the player, changes on the new object are never heard. The panel itself asks for a refresh of the allegiance when it opens, so a swap during its lifetime is quite plausible, though how the model stores the result still has to be checked.

To fix that, the panel has to remember exactly what it subscribed to. I keep the followed object for an identity comparison and an Action that removes the handler from that very object. The closure means I need not name the allegiance type in a field, and the release no longer depends on what the model holds when the panel goes away. FollowMyAllegiance does nothing when the object is unchanged, and otherwise releases the old one before taking the new one.

Something has to notice the swap. An event from the model would be neater, but I do not know that AllegianceModel offers one, and I do not want to rest on a guess. A per-frame check needs nothing new from other code. I use a coroutine rather than an Update method because PanelView may have an Update of its own, and a second one here would hide it. The cost is one reference comparison and one null test per frame in the usual case, only while the panel is enabled.

When the object is replaced, the close rule should be applied at once, since the new object may already have no follower or liege and may never raise another change. I make one exception: if its Bannermen is still null, I wait. A freshly created object may simply not be filled yet, and closing the panel for that would be a new annoyance. Once that object raises a property change, the existing rule applies in full, and a missing Bannermen closes the panel as it does now. The first object taken in OnEnable is not checked either, so opening the panel does not close it by itself.

The handler also has no memory. Every property change that finds HasFollowerOrLiege false calls PopPanel, and PopPanel takes no argument saying which panel is meant. Suppose a refresh raises two changes in a row with HasFollowerOrLiege false, and the panel is not disabled between them. Today that gives two calls to PopPanel, and the second probably takes away whatever lies underneath. With closeRequested, the first change pops and the second does nothing. The flag is cleared in OnEnable, so a panel object that is reused can close itself again on its next opening.

The selection callback is the last link. If the local player is not selected, OnEnable starts SelectPlayerDeferred and refreshes when it resolves, even if the panel has been closed by then. That spends a refresh nobody looks at, and since refreshes are limited by a timeout, it may keep the next opening from fetching. I number the openings, and the callback compares its own number with the current one. OnDisable moves the number on too, so a plain equality test covers both a closed panel and one that has been closed and opened again. The branch where the player is already selected still refreshes immediately.

An absent own allegiance changes as well. At present OnEnable fails when MyAllegiance is null, because it subscribes without looking. FollowMyAllegiance leaves the panel without a subscription and picks the object up on a later frame. I do not close the panel in that state, as absence there says nothing about followers. If a followed object raises a change while MyAllegiance is null, the close rule still fails as it does today; I leave that alone.

In OnDisable I stop the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. PopPanel may disable the panel from inside the coroutine's own step; that is harmless, as the step then finishes at its yield and is not resumed. The handle is checked for null in case OnEnable did not get as far as starting it.

A test should pin down each of these with fake model objects. A liege assigned before the leader appears must show after a frame when the IDs differ and stay null when they match, and a null assigned in the meantime must win. After a swap, a change on the old object must not reach the panel and one on the new object must. A replacement whose Bannermen report no follower or liege must close the panel, while one with null Bannermen must wait. Two empty changes must produce one pop, and a selection that resolves after OnDisable must start no refresh.

@@ -1,14 +1,17 @@
 /*
  * Panel view for the allegiance home screen. It exposes lazily created commands to leave one's
  * liege or open the seat-of-power list, and a MyLiege property that is cleared when the liege is
- * the selected allegiance's leader. On enable it makes sure the local player is the selected
- * player, then refreshes the allegiance and its seats of power no more often than a configured
- * timeout. It also listens to the player's own allegiance so the panel pops itself once no
- * follower or liege remains; the subscription added in OnEnable is removed in OnDisable.
+ * the selected allegiance's leader; a liege assigned before the leader is known is decided once
+ * the leader arrives. On enable it makes sure the local player is the selected player, then, if
+ * the panel is still open, refreshes the allegiance and its seats of power no more often than a
+ * configured timeout. While enabled it follows the player's own allegiance, also when the model
+ * replaces that object, so the panel pops itself once when no follower or liege remains; the
+ * tracking started in OnEnable is ended in OnDisable.
  */
 using GameClient.Allegiance;
 using GameShared;
 using System;
+using System.Collections;
 using Turbine;
 using Turbine.ComponentModel;
 using Turbine.Threading.Deferrable;
@@ -21,6 +24,18 @@
         protected ICommand leaveAllegianceCommand;
 
         protected ICommand findSoP;
+
+        // The own-allegiance object that carries our handler, and the action that removes the
+        // handler from that same object even after the model has moved on to another one.
+        private object followedAllegiance;
+        private Action unfollowAllegiance;
+
+        private IEnumerator allegianceTracking;
+
+        // Changes on every enable and disable, so a late callback can tell its opening is over.
+        private int openingNumber;
+
+        private bool closeRequested;
 
         public ICommand LeaveAllegianceCommand
         {
@@ -63,6 +78,9 @@
             PanelViewService.Current.PanelViewStack.PushPanelDeferred(options);
         }
 
+        // A liege assigned while no leader was known; null once the leader rule has been applied.
+        private AllegiancePlayer undecidedLiege;
+
         private AllegiancePlayer myLiege;
         public AllegiancePlayer MyLiege
         {
@@ -73,9 +91,11 @@
             set
             {
                 // A null value, a missing selected allegiance or leader, or a value whose PlayerID
-                // equals the leader's all store null, so the leader is never shown as a liege.
-                if (value == null || AllegianceModel.Current.SelectedAllegiance == null ||
-                    AllegianceModel.Current.SelectedAllegiance.AllegianceLeader == null ||
+                // equals the leader's all store null, so the leader is never shown as a liege. A
+                // value that only lacks a leader to compare with is kept until one is known.
+                bool leaderKnown = value != null && IsLeaderKnown();
+                undecidedLiege = leaderKnown ? null : value;
+                if (!leaderKnown ||
                     value.PlayerID == AllegianceModel.Current.SelectedAllegiance.AllegianceLeader.PlayerID)
                 {
                     SetProperty(ref myLiege, null, "MyLiege");
@@ -84,6 +104,21 @@
                 {
                     SetProperty(ref myLiege, value, "MyLiege");
                 }
+            }
+        }
+
+        private bool IsLeaderKnown()
+        {
+            return AllegianceModel.Current.SelectedAllegiance != null &&
+                AllegianceModel.Current.SelectedAllegiance.AllegianceLeader != null;
+        }
+
+        private void SettleUndecidedLiege()
+        {
+            if (undecidedLiege != null && IsLeaderKnown())
+            {
+                // The setter applies the leader rule and clears undecidedLiege.
+                MyLiege = undecidedLiege;
             }
         }
 
@@ -116,25 +151,39 @@
 
         private void OnEnable()
         {
+            closeRequested = false;
+            int opening = ++openingNumber;
             if (!PlayerModel.Current.SelectedPlayerIsMe)
             {
                 // The refresh waits until the selection has switched to the local player before
-                // fetching.
+                // fetching, and is dropped if the panel was closed in the meantime.
                 PlayerModel.Current.SelectPlayerDeferred(PlayerModel.Current.MyPlayer.PlayerId).Then(delegate
                 {
-                    UpdateSoPs();
+                    if (opening == openingNumber)
+                    {
+                        UpdateSoPs();
+                    }
                 });
             }
             else
             {
                 UpdateSoPs();
             }
-            AllegianceModel.Current.MyAllegiance.PropertyChanged += MyAllegiance_PropertyChanged;
+            FollowMyAllegiance();
+            allegianceTracking = TrackAllegiance();
+            StartCoroutine(allegianceTracking);
         }
 
         private void OnDisable()
         {
-            AllegianceModel.Current.MyAllegiance.PropertyChanged -= MyAllegiance_PropertyChanged;
+            openingNumber++;
+            if (allegianceTracking != null)
+            {
+                // Disabling only the component would otherwise leave the coroutine running.
+                StopCoroutine(allegianceTracking);
+                allegianceTracking = null;
+            }
+            UnfollowMyAllegiance();
         }
 
         private void UpdateSoPs()
@@ -152,12 +201,63 @@
             }
         }
 
+        private IEnumerator TrackAllegiance()
+        {
+            while (true)
+            {
+                yield return null;
+                SettleUndecidedLiege();
+                // A replacement object may already be without follower or liege. One whose
+                // bannermen are still missing is left to its own property changes.
+                if (FollowMyAllegiance() && AllegianceModel.Current.MyAllegiance.Bannermen != null)
+                {
+                    CloseWhenAlone();
+                }
+            }
+        }
+
+        // Returns true when the subscription has moved to another own-allegiance object.
+        private bool FollowMyAllegiance()
+        {
+            var allegiance = AllegianceModel.Current.MyAllegiance;
+            if (object.ReferenceEquals(allegiance, followedAllegiance))
+            {
+                return false;
+            }
+            UnfollowMyAllegiance();
+            if (allegiance == null)
+            {
+                return false;
+            }
+            allegiance.PropertyChanged += MyAllegiance_PropertyChanged;
+            followedAllegiance = allegiance;
+            unfollowAllegiance = () => { allegiance.PropertyChanged -= MyAllegiance_PropertyChanged; };
+            return true;
+        }
+
+        private void UnfollowMyAllegiance()
+        {
+            if (unfollowAllegiance != null)
+            {
+                unfollowAllegiance();
+                unfollowAllegiance = null;
+            }
+            followedAllegiance = null;
+        }
+
         private void MyAllegiance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change re-checks this; missing bannermen data, or no follower or
-            // liege left, removes this panel from the stack.
-            if (AllegianceModel.Current.MyAllegiance.Bannermen == null || !AllegianceModel.Current.MyAllegiance.Bannermen.HasFollowerOrLiege)
-            {
+            CloseWhenAlone();
+        }
+
+        private void CloseWhenAlone()
+        {
+            // Missing bannermen data, or no follower or liege left, removes this panel from the
+            // stack. Further changes in the same opening must not pop the panels beneath it.
+            if (!closeRequested && (AllegianceModel.Current.MyAllegiance.Bannermen == null ||
+                !AllegianceModel.Current.MyAllegiance.Bannermen.HasFollowerOrLiege))
+            {
+                closeRequested = true;
                 PanelViewService.Current.PanelViewStack.PopPanel();
             }
         }
